The battle tests leave several parts of the flow pinned only loosely. The revive protection is bounded only by "right away" and "3.2 seconds later", so it could end almost at once without any test failing. Nothing checks that the revive prompt stays open, without failing the level, while its 5s timer still runs. The bonus check only covers the top and the magnet together, so a wrong split between them would pass. After a failure, only the plain claim is checked, not the triple claim. These cases should be covered so regressions in the battle flow are caught.

Every test drives the built game through `GameRun.Run` with a semicolon-separated script and an optional PlayerPrefs string. Each test then checks the printed text, often after splitting it on "> show". Element n of that split holds what the nth show printed plus whatever the following commands printed before the next show. The existing revive test relies on `die` itself not printing "[GameFuHuoPanel]": its `_shows[1]` covers the death at 3.2 seconds that does reopen the prompt, and it still asserts the panel is absent. I can use that same fact when I put more shows into one script.

The first gap is in `ReviveGivesThreeSecondsWithoutDeath`. Its comment says honestly that the protection ends somewhere between an immediate death and a death 3.2 seconds later. A game whose protection lasted half a second would pass, even though the test name promises three seconds. I want a lower bound close to three. I extend the same script: after the immediate death and its show, wait 2.8, die, show, then wait another 0.4, die, and show. The total delay is still 3.2 seconds, so the last assertion keeps the same meaning as today, "[GameFuHuoPanel]\ntxt_time: 5s". It just moves from element 2 to element 3. Element 2 now covers the show after the 2.8-second death and must not contain the panel. `game_rebirth_number` still comes before the first show, so element 0 stays as it is. I could have written a second, separate run for the 2.8 case, but one script makes both deaths measured from the same revive. It also keeps the window between 2.8 and 3.2 seconds visible in one place, and I rewrite the comment to state that window.

The second gap is the revive timer itself. `TimeoutOrResetFailsTheLevelAtHalfReward` proves that waiting 6.1 seconds fails the level. Nothing proves the level survives while the timer is still running, so a timer that fired at one second would pass every current test. I add a separate fact rather than a third entry in the foreach. That loop asserts failure for every ending, and this case asserts the opposite.

The new fact runs "tap;gold 10;die;wait 4.9;show". Because only one show runs, element 1 must contain "[GameFuHuoPanel]". The whole output must contain neither "failed level 1" nor "[GameOverPanel]". I deliberately do not assert a `txt_time` value at 4.9 seconds. Whether the remaining 0.1 second prints as 0s or 1s depends on rounding the tests have never pinned, and guessing it would make the test fragile.

A stronger form of the same point is that the revive button still works at the last moment. A second run, "tap;die;wait 4.9;click btn_fuhuo;wait 1;show", must print `game_rebirth_number` and no "failed level 1". No death follows the revive, so the prompt has no reason to reopen.

The third gap is in the reward summary. `SummaryAddsTheTopsAndTheMagnetsBonus` checks only the sum: 100 × (1 + 0.1 + 0.5) = 160. If the game used the top's rate for the magnet line and the magnet's rate for the top line, or counted one bonus twice when the other is missing, that single case could still come out right. I add a fact that turns each bonus on alone at level 2. Level 2 matters because the magnet tests already use `Data_Game_Level=2`, and the magnet is probably only available from there.

With only the magnet, 50 gold still scores 100 and the total should be 100 × 1.5 = 150. I expect "txt_jiacheng: 0%\ntxt_xijin: 50%\ntxt_total: 150\n". The 0% for the default top follows from the level-1 claim test: there 10 gold scores 20 and the claim pays exactly 20, so the default top adds nothing. With only the owned top (`Data_select_tuoluo=2;Data_tuoluo_id2=1`) and no magnet, the total should be 100 × 1.1 = 110, with "txt_xijin: 0%". That "0%" line is the same text the magnet-expiry check already expects.

The fourth gap is in `ClaimPaysOnceOrThriceAndAdvancesOnlyAfterAWin`. It shows that `btn_ads` pays three times a win's total (60 against 20). After a failure, it only checks `btn_get`, which pays the halved 10. I add the `btn_ads` run after a reset. Under the same rule it should pay 3 × 10 = 30 and leave `txt_level` at 1, because only a win advances the level. This sits next to the existing failure claim, and the comment above them now names both amounts.

Finally, the header comment lists what the class covers. I widen its list to mention that failing must not happen before the timer runs out, and that the summary's bonuses are checked one by one. That keeps the header true once the new facts exist.

None of this loosens an existing check. Every current assertion keeps its expected text. The only thing that moves is the index of the final revive-prompt check, and its timing is the same total 3.2 seconds as before. The only commands used are ones the file already sends: tap, die, gold, win, wait, show and click on the existing buttons. The only prefs keys used are ones it already passes.

@@ -1,7 +1,8 @@
 /*
  * Drives the built game through GameRun with scripted commands and checks what it prints about the
- * battle flow: death and the revive prompt, revive protection, failing by timeout or reset, wins
- * and their unlock screens, the reward summary and claiming. Each run starts in a fresh folder, so
+ * battle flow: death and the revive prompt, revive protection, failing by timeout or reset (and not
+ * before the timer runs out), wins and their unlock screens, the reward summary with each of its
+ * bonuses, and claiming. Each run starts in a fresh folder, so
  * saved state comes only from the PlayerPrefs string passed in. Output is split on "> show", so
  * element 0 holds what was printed before the first show and element n what followed the nth.
  */
@@ -22,12 +23,13 @@
     [Fact]
     public void ReviveGivesThreeSecondsWithoutDeath()
     {
-        // Dying right after the revive must not reopen the prompt, but dying 3.2 seconds later
-        // must, so the protection ends somewhere between those two times.
-        string[] _shows = GameRun.Run("tap;die;click btn_fuhuo;die;show;wait 3.2;die;show").Split("> show");
+        // Dying right after the revive or 2.8 seconds later must not reopen the prompt, but dying
+        // 3.2 seconds after the revive must, so the protection ends between 2.8 and 3.2 seconds.
+        string[] _shows = GameRun.Run("tap;die;click btn_fuhuo;die;show;wait 2.8;die;show;wait 0.4;die;show").Split("> show");
         Assert.Contains("game_rebirth_number", _shows[0]);
         Assert.DoesNotContain("[GameFuHuoPanel]", _shows[1]);
-        Assert.Contains("[GameFuHuoPanel]\ntxt_time: 5s", _shows[2]);
+        Assert.DoesNotContain("[GameFuHuoPanel]", _shows[2]);
+        Assert.Contains("[GameFuHuoPanel]\ntxt_time: 5s", _shows[3]);
     }
 
     [Fact]
@@ -46,6 +48,21 @@
             Assert.Contains("failed\ntxt_defen: 20\n", _screen);
             Assert.Contains("txt_sbn: -50%\ntxt_total: 10\n", _screen);
         }
+    }
+
+    [Fact]
+    public void PromptStaysOpenUntilTheTimerRunsOut()
+    {
+        // 4.9 seconds is still inside the 5s timer, so the prompt must still be shown and the
+        // level must not have failed yet.
+        string _screen = GameRun.Run("tap;gold 10;die;wait 4.9;show");
+        Assert.Contains("[GameFuHuoPanel]", _screen.Split("> show")[1]);
+        Assert.DoesNotContain("failed level 1", _screen);
+        Assert.DoesNotContain("[GameOverPanel]", _screen);
+        // Reviving at that last moment must still work and keep the level going.
+        string _late = GameRun.Run("tap;die;wait 4.9;click btn_fuhuo;wait 1;show");
+        Assert.Contains("game_rebirth_number", _late);
+        Assert.DoesNotContain("failed level 1", _late);
     }
 
     [Fact]
@@ -78,6 +95,17 @@
     }
 
     [Fact]
+    public void SummaryCountsEachBonusOnItsOwn()
+    {
+        // Worked: with only the magnet on, 50 gold scores 100 and the total is 100 × (1 + 0.5) =
+        // 150. With only the owned top, it is 100 × (1 + 0.1) = 110.
+        string _magnet = GameRun.Run("click btn_xijin;tap;gold 50;win;show", "Data_Game_Level=2");
+        Assert.Contains("txt_defen: 100\ntxt_jiacheng: 0%\ntxt_xijin: 50%\ntxt_total: 150\n", _magnet);
+        string _top = GameRun.Run("tap;gold 50;win;show", "Data_Game_Level=2;Data_select_tuoluo=2;Data_tuoluo_id2=1");
+        Assert.Contains("txt_defen: 100\ntxt_jiacheng: 10%\ntxt_xijin: 0%\ntxt_total: 110\n", _top);
+    }
+
+    [Fact]
     public void ClaimPaysOnceOrThriceAndAdvancesOnlyAfterAWin()
     {
         // A claim pays the total once (10 gold scores 20) and moves to level 2 with no fullscreen
@@ -86,8 +114,10 @@
         Assert.Contains("btn_gold.title: 20\ntxt_level: 2\n", _once);
         Assert.DoesNotContain("fullscreen", _once);
         Assert.Contains("btn_gold.title: 60\ntxt_level: 2\n", GameRun.Run("tap;gold 10;win;click btn_ads;show"));
-        // After a failure, the claim pays the halved 10 and the level stays at 1.
+        // After a failure, the claim pays the halved 10 and btn_ads three times that, 30; either
+        // way the level stays at 1.
         Assert.Contains("btn_gold.title: 10\ntxt_level: 1\n", GameRun.Run("tap;gold 10;die;click btn_reset;click btn_get;show"));
+        Assert.Contains("btn_gold.title: 30\ntxt_level: 1\n", GameRun.Run("tap;gold 10;die;click btn_reset;click btn_ads;show"));
         // With the magnet on for 121 seconds, the claim shows a fullscreen video, the magnet is
         // gone and the next win's bonus is 0%.
         string[] _magnet = GameRun.Run("click btn_xijin;wait 121;tap;win;click btn_get;show;tap;win;show", "Data_Game_Level=2").Split("> show");
